The synthetic rubber chain view joins its boxes with two kinds of arrow, one-way and two-way, but nothing on the canvas says what the difference means. A reader has to guess that the one-way part is the upstream to downstream path and the two-way part is products that replace one another. Please show a short Chinese caption above each of the two parts of the row whenever the chain is drawn, centred over the boxes it describes and clear of them where there is room. Boxes, arrows and their positions should stay as they are.

SetCanvas makes four calls to ConnectTwoElementWithArrowLine. The links from _rectangle1 to _rectangle4 and from _rectangle4 to _rectangle2 pass ArrowEnds.End, and the links from _rectangle2 to _rectangle3 and from _rectangle3 to _rectangle5 pass ArrowEnds.Both. So the method encodes two different relations, yet the only place that remarks on the split is a source comment, and even that names the enum values without saying what they stand for. A person looking at the widget sees two arrow styles and no key to them.

I read the one-way links as the production path running into the synthetic rubber box, and the two-way links as rubbers whose prices pull on each other because one can stand in for another. That is an inference from the arrow directions and from this being an industry chain, so the wording deserves a look from someone who knows the market. I settle on 上下游传导 for the first part and 相互替代 for the second, and keep both as constants, so that changing a term means touching one string.

The first alternative I consider is a single legend line with arrow glyphs somewhere on the canvas. It would explain the styles, but the reader would have to match glyphs to lines, and I would have to pick a free spot for it. Here each style covers one unbroken stretch of a single row, so a caption directly above each stretch says the same thing with no matching. The other alternative is a label on every arrow. That would repeat each text twice and squeeze it into the gap between two boxes, which is much narrower than a whole stretch.

The horizontal extent comes from the chain entities, because their Left values are what the boxes are laid out from. The one-way caption runs from _chainEntity1.Left to _chainEntity2.Left. The two-way caption runs from _chainEntity2.Left + SingleRectangleWidth to _chainEntity5.Left + RectangleWidth. The box of _chainEntity2 is an end point of both relations, so I leave it out of both spans. That way the two texts cannot be laid out over each other and neither one appears to own that box. Its width is SingleRectangleWidth, since it is the one drawn by GetSingleSecurityRectangle.

For the vertical position I do not want to assume a font size. The helper adds the TextBlock to the canvas first, so it picks up whatever font settings and foreground it inherits there, then measures it and puts its bottom edge CaptionGap above the row. The row's top is taken from _chainEntity1.Top. The header describes one row of boxes, so a single top should serve both captions, and it will follow if the row is ever moved.

Some numbers make this concrete. Suppose _chainEntity1.Left is 20, _chainEntity2.Left is 300, the row's top is 80 and the text measures 16 high. Today SetCanvas puts four arrows on the canvas and no text. With the captions, the first TextBlock gets a left of 20 and a width of 280, and its top is 80 - 16 - 4, which is 60. The text therefore ends at 76, four units above the boxes, centred over the one-way part.

The awkward case is a row that sits very close to the upper edge. With a top of 10 and the same text height, the subtraction gives -10 and the caption would be partly cut off. The helper limits the result to 0, so the text stays on the canvas, at the price of touching the boxes in that situation. I prefer that to a caption nobody can read, and moving the row to make space would disturb a layout that is meant to stay put.

The captions belong in SetCanvas and not in UpdateData, because they describe the links and should appear together with them. I create new TextBlocks on each call, just as UpdateData assigns newly obtained Borders each time. This relies on the host emptying the canvas before it redraws, which it probably does, since repeated boxes and arrows would otherwise pile up as well. That is still worth checking in the widget. I also turn hit testing off on the captions, so that they never take a mouse click meant for something beneath them.

For callers nothing changes in how the class is used. FuturesProductChainsWidget creates it with new EngeryChemical4(), and that keeps working because I add no constructor and leave the signatures of SetCanvas and UpdateData alone. What a user notices is the two extra texts, which are always shown. I see no need for a switch to hide them, as no one has a use for one yet. The header comment should mention the captions too, and the comment above the links should state what each arrow style means.

A test needs an STA thread and a Canvas. It should run UpdateData and then SetCanvas, and find exactly one TextBlock for each caption text among the canvas children. It should check that each one's left and width match the entity positions, that the first ends where the synthetic rubber box starts and the second begins where that box ends, and that neither top is negative. Checking that the four arrows still join the same pairs would guard the rest of the drawing.

@@ -1,9 +1,12 @@
 /*
  * Draws one row of five boxes on a WPF Canvas, linked left to right by arrows. Positions are fixed
  * in static initializers. UpdateData feeds the four coded entities to SetFuturesChain and rebuilds
- * the Borders, which SetCanvas connects afterwards.
+ * the Borders, which SetCanvas connects afterwards. SetCanvas also writes one caption above the
+ * one-way part of the row and one above the two-way part, to explain the two arrow styles.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using Weldalio.Core;
 using Weldalio.Core.Common;
@@ -63,14 +66,32 @@
         private static Border _rectangle4;
         private static Border _rectangle5;
 
+        /// <summary>
+        /// Caption above the part linked by one-way arrows.
+        /// </summary>
+        private const string OneWayCaption = "上下游传导";
+        /// <summary>
+        /// Caption above the part linked by two-way arrows.
+        /// </summary>
+        private const string TwoWayCaption = "相互替代";
+        /// <summary>
+        /// Free space between the bottom of a caption and the top of the row.
+        /// </summary>
+        private const double CaptionGap = 4;
+
         public void SetCanvas(Canvas canvas)
         {
-            // The two links leading into _rectangle2 pass ArrowEnds.End, while the two after it
-            // pass ArrowEnds.Both.
+            // The two links leading into _rectangle2 run from upstream to downstream and pass
+            // ArrowEnds.End, while the two after it join substitutes and pass ArrowEnds.Both.
             DrawLine.ConnectTwoElementWithArrowLine(canvas, _rectangle1, _rectangle4, end: ArrowEnds.End, startDirection: Direction.Right, endDirection: Direction.Left);
             DrawLine.ConnectTwoElementWithArrowLine(canvas, _rectangle4, _rectangle2, end: ArrowEnds.End, startDirection: Direction.Right, endDirection: Direction.Left);
             DrawLine.ConnectTwoElementWithArrowLine(canvas, _rectangle2, _rectangle3, ArrowEnds.Both, startDirection: Direction.Right, endDirection: Direction.Left);
             DrawLine.ConnectTwoElementWithArrowLine(canvas, _rectangle3, _rectangle5, ArrowEnds.Both, startDirection: Direction.Right, endDirection: Direction.Left);
+
+            // The box of _chainEntity2 belongs to both parts, so neither caption covers it.
+            AddCaption(canvas, OneWayCaption, _chainEntity1.Left, _chainEntity2.Left);
+            AddCaption(canvas, TwoWayCaption, _chainEntity2.Left + SingleRectangleWidth,
+                _chainEntity5.Left + RectangleWidth);
         }
 
         public void UpdateData(Canvas canvas, Dictionary<string, Dictionary<Field, object>> data,
@@ -86,5 +107,26 @@
             _rectangle4 = PlotRectangle.GetSecurtiyRectangle(_chainEntity4, canvas);
             _rectangle5 = PlotRectangle.GetSecurtiyRectangle(_chainEntity5, canvas);
         }
+
+        /// <summary>
+        /// Writes a text above the row, centred between left and right.
+        /// </summary>
+        private static void AddCaption(Canvas canvas, string text, double left, double right)
+        {
+            var caption = new TextBlock
+            {
+                Text = text,
+                Width = right - left,
+                TextAlignment = TextAlignment.Center,
+                IsHitTestVisible = false
+            };
+
+            // Added before measuring, so that the height reflects the font inherited from the canvas.
+            canvas.Children.Add(caption);
+            caption.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            Canvas.SetLeft(caption, left);
+            Canvas.SetTop(caption, Math.Max(0, _chainEntity1.Top - caption.DesiredSize.Height - CaptionGap));
+        }
     }
 }
